The map test on the Events page only searches with two types and a status chosen together, and its label checks say nothing about the Repaired blackout. A search that goes wrong when one list is left empty could slip through. We want coverage for searching by a single type and by a single status, plus the Repaired event's own marker colour, so such faults are caught.

The comment above the map choices describes one search: Landslide, Sinkhole and Reported chosen together, with the Repaired blackout expected to stay out. That is a good check of how the two lists combine, but something is chosen in both of them. It says nothing about what the page does with an empty list, which is where a filter built from two lists is most likely to slip: an empty list can be read as "everything" and quietly let every event through. Just before it, the label check covers an event with no status, which keeps its black fill, but the Repaired event's label is not looked at there.

I want a separate test rather than more clicks at the end of the existing one. That test finishes by raising MarkerClick and waiting for a dialog, and continuing from there would mean unpicking earlier choices first, so a failure could come from deselecting rather than from searching. A fresh page for each search avoids that. Two types crossed with two statuses give four events, a set where a type search and a status search each have something to keep and something to drop.

Take keys 41 to 44 for inspected snow, postponed snow, inspected hail and postponed hail. Choosing only Avalanche must leave "41,Avalanche" and "42,Avalanche"; choosing only Inspected must leave "41,Avalanche" and "43,Hailstorm". If the empty status list let everything through, the first search would also return the two Hailstorm titles and the comparison would fail. Today no assertion around these lines would notice. Before each search I wait for "44,Hailstorm", the event neither search may return, so its absence afterwards is the work of the search and not of a map that has yet to load. Both title lists are sorted, as marker order is not the point.

For the label I look for the path SVG filled with #00ff00 among the markers on first load. Checking by label alone is enough as long as no other marker carries that same SVG and colour, so the new statuses use blue and yellow instead of green; the fixture data is probably shared between tests in the class, and a second green path label could otherwise hide a fault. For the same reason the new type and status names should be ones no other test uses, because the list item is found by its aria-label and a duplicate name would make that lookup ambiguous. Both new types carry an SVG, so the label code has the same sort of input as the Blackout events.

The new test signs in with its own email, which keeps its setup close to the neighbouring map test, though searching alone probably does not need it. It relies on the page joining the two lists with "or", as the comment on the combined search implies. If a search with one empty list turns out to behave differently, the failure deserves a look at the page before anyone relaxes the expectation. Nothing in the existing checks needs to move or loosen.

@@ -140,6 +140,9 @@
         // An event with no status keeps its type's black fill.
         Assert.Equal("<svg><circle fill=\"#000000\"/></svg>", Marker($"{hole},Sinkhole").Label);
 
+        // The Repaired blackout takes its own status's green, not the red of the Reported one.
+        Assert.Contains("<svg><path fill=\"#00ff00\"/></svg>", map.Instance.Data.Select(marker => marker.Label));
+
         // Choosing Landslide, Sinkhole and Reported should show both chosen types' events and the
         // Reported blackout, but not the Repaired one. Both title lists are sorted, so marker
         // order does not matter.
@@ -157,6 +160,38 @@
         // task is not awaited, and the dialog is then waited for by the event's observation.
         _ = map.InvokeAsync(() => map.Instance.MarkerClick.InvokeAsync(Marker($"{dark},Blackout")));
         context.Dialogs.WaitForAssertion(() => Assert.Contains("no power", context.Dialogs.Markup));
+    }
+
+    [Fact]
+    public async Task MapSearchNarrowsByATypeAloneOrAStatusAlone()
+    {
+        using var context = new PageContext(factory);
+        await context.SignInAsNewUser("single@example.com");
+        var svg = "<svg><path fill=\"#000000\"/></svg>";
+        var avalanche = await context.Post("TypeOfEvents", new { Name = "Avalanche", svg });
+        var hailstorm = await context.Post("TypeOfEvents", new { Name = "Hailstorm", svg });
+        var inspected = await context.Post("Statuses", new { Name = "Inspected", Color = "#0000ff" });
+        var postponed = await context.Post("Statuses", new { Name = "Postponed", Color = "#ffff00" });
+        // Every type meets every status, so either kind of search has events to keep and to drop.
+        var snowInspected = await context.Post("Events", new { TypeOfEventId = avalanche, StatusId = inspected, Observation = "path buried" });
+        var snowPostponed = await context.Post("Events", new { TypeOfEventId = avalanche, StatusId = postponed, Observation = "hut buried" });
+        var hailInspected = await context.Post("Events", new { TypeOfEventId = hailstorm, StatusId = inspected, Observation = "broken glass" });
+        var hailPostponed = await context.Post("Events", new { TypeOfEventId = hailstorm, StatusId = postponed, Observation = "dented cars" });
+
+        // Each search gets a fresh page, so the other list is empty and no earlier choice is left.
+        async Task SearchShows(string choice, params string[] titles)
+        {
+            var page = context.Render<Events>();
+            var map = page.FindComponent<RadzenGoogleMap>();
+            // Neither search may return this event, so it has to be on the map beforehand.
+            page.WaitForAssertion(() => Assert.Contains(map.Instance.Data, marker => marker.Title == $"{hailPostponed},Hailstorm"));
+            Click(page, () => page.Find($"li[aria-label={choice}]"));
+            await Search(page);
+            Assert.Equal(titles.Order(), map.Instance.Data.Select(marker => marker.Title).Order());
+        }
+
+        await SearchShows("Avalanche", $"{snowInspected},Avalanche", $"{snowPostponed},Avalanche");
+        await SearchShows("Inspected", $"{snowInspected},Avalanche", $"{hailInspected},Hailstorm");
     }
 
     /// <summary>
